A folio view parameter's in-memory Name can end up out of step with the name the view has stored. When two renames of the same parameter overlap, Name takes whichever value's view update finishes last, not the rename that was requested last. So a quick "Total" then "Sum" can leave the parameter showing "Total". A rename that finishes late can also overwrite a name pushed in through ApplyName while it was waiting. Name should always settle on the most recently requested name that was accepted, whatever order the view's updates complete in. Both methods keep their signatures and return values.

Today `UpdateNameAsync` asks `View.UpdateParameterAsync(Id, name)`. If that reports success, it assigns `Name = name`. `ApplyName` assigns `Name` straight away. Nothing links these assignments to the order in which the changes were asked for. Whichever continuation runs last decides what `Name` holds, and the `Set` call behind the private setter raises the changing and changed notifications for that last value.

That is a real hazard because `UpdateNameAsync` awaits between the request and the assignment. Suppose the name is "Amount" and a caller renames to "Total" and then quickly to "Sum". Both calls are in flight at once. If the view finishes the "Sum" update first and the "Total" update second, `Name` goes "Amount" → "Sum" → "Total". The view was asked last for "Sum" and probably holds "Sum", but the parameter reports "Total". `ApplyName` is exposed so the owning view can push a name in directly, probably when a rename arrives from elsewhere. It has the same weakness: a slow `UpdateNameAsync` that resumes afterwards overwrites the applied name with its older one.

So the problem is that requests are not ordered. My fix is to give every name change a sequence number at the moment it is requested. I also remember the number of the change that `Name` currently reflects. A change is applied only if its number is higher than that remembered number; otherwise it is dropped as superseded. I use two `long` counters, `nameRequestCount` and `appliedNameRequest`, plus a private lock object. Checking the counter and assigning `Name` happen under that lock, so two continuations on different threads cannot both pass the check and then assign in the wrong order.

I considered a simpler rule: bump one counter at the start of each rename and apply only if nobody has bumped it since. That breaks when the newer rename fails. Say "Total" gets number 1 and "Sum" gets number 2, the view rejects "Sum" and accepts "Total". Under the single-counter rule, "Total" would see that the counter moved and skip itself, leaving "Amount" while the view holds "Total". Comparing against the last *applied* number avoids this. A failed request never advances `appliedNameRequest`, so the "Total" request (1 > 0) is still applied.

I also considered checking `Name` against the requested value, or re-reading the name from the view. The first cannot tell an old request from a new one with the same value. The second would need the view to expose the stored name, which this class only reaches through `View`. The sequence number uses only state this class already owns. The number is taken before the await, so it records request order rather than completion order. I assume the view probably applies updates for one parameter in the order they reach it; that still needs checking on the view side, but it is the only ordering this class can see.

For `ApplyName`, the lock both takes the next number and records it as applied, then assigns `Name`. A pushed name therefore always wins over any rename that began earlier and is still in flight. If the view itself calls `ApplyName` while serving this parameter's own `UpdateParameterAsync`, `ApplyName` takes the higher number and sets the same value. The resuming `UpdateNameAsync` sees a lower number and does nothing, and `Set` would not raise notifications for an equal value anyway.

`UpdateNameAsync` still returns `true` whenever the view accepted the rename, even if the in-memory assignment was skipped as superseded. The store did take the rename, and the documented meaning of the return value is about the update succeeding. The `false` path is unchanged: nothing is assigned and no counter beyond the request count moves. The request counter only grows, so skipped numbers from failed requests are harmless. Notifications are raised while the lock is held. The lock is never held across an await, and `Monitor` is reentrant, so a handler that calls `ApplyName` on the same thread does not deadlock.

Construction does not change. The owning view still builds the parameter with `new FolioViewParameter(definition, dataStore, this)`, and reads of `Name` and `DataType` behave as before. I also correct two comments. The backing-field summary and the setter remark claim `Name` changes only through `UpdateNameAsync`, which ignores `ApplyName`; I rewrite them to name both routes. The remark inside `UpdateNameAsync` now explains that a rename finishing after a newer one leaves the newer name in place.

Taking the example again with the new rules: "Total" gets number 1 and "Sum" gets number 2. "Sum" completes first and is applied, so `appliedNameRequest` becomes 2. "Total" completes and 1 is not greater than 2, so it is skipped and `Name` stays "Sum". Both calls return `true`. If "Sum" had been rejected, "Total" would find `appliedNameRequest` still 0 and apply, leaving `Name` as "Total".

A test should fake `IView.UpdateParameterAsync` with completion sources it can finish in any order. It should check that `Name` ends on the later-requested accepted value, and that a notification is never raised for the stale one. A second case should call `ApplyName` while a rename is pending, then release the rename, and assert that `Name` keeps the applied value while the method still returns `true`.

@@ -21,10 +21,28 @@
     static readonly System.ComponentModel.PropertyChangingEventArgs namePropertyChangingEventArgs = ObservableHelper.CreatePropertyChangingEventArgs<FolioViewParameter>(_ => _.Name);
 
     /// <summary>
-    /// The backing field starts from the model's name; later changes come only through
-    /// UpdateNameAsync.
+    /// The backing field starts from the model's name; later changes come through UpdateNameAsync
+    /// and ApplyName.
     /// </summary>
     string name = parameterModel.Name;
+
+    /// <summary>
+    /// Guards the name request counters together with the assignment of Name, so that deciding
+    /// whether a request is still current and applying it happen as one step.
+    /// </summary>
+    readonly object nameAccess = new();
+
+    /// <summary>
+    /// The number of name changes requested so far; every call to UpdateNameAsync or ApplyName
+    /// takes the next value as its sequence number before it does anything else.
+    /// </summary>
+    long nameRequestCount;
+
+    /// <summary>
+    /// The sequence number of the request whose name Name currently holds; zero while Name still
+    /// holds the model's name.
+    /// </summary>
+    long appliedNameRequest;
 
     /// <summary>
     /// Gets the data type.
@@ -51,7 +69,7 @@
     public string Name
     {
         get => name;
-        // The setter is private, so Name changes only by way of UpdateNameAsync.
+        // The setter is private, so Name changes only by way of UpdateNameAsync and ApplyName.
         private set => Set(namePropertyChangingEventArgs, namePropertyChangedEventArgs, ref name, value);
     }
 
@@ -76,16 +94,24 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns><c>true</c> if the update is successful, otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// When renames overlap, Name settles on the most recently requested one the view accepted,
+    /// whatever order the view finishes them in.
+    /// </remarks>
     /// <seealso cref="IFolioViewParameter.UpdateNameAsync" />
     public async Task<bool> UpdateNameAsync(string name)
     {
+        // The sequence number is taken before the view is asked, so it reflects the order in which
+        // renames were requested rather than the order in which the view finishes them.
+        var request = BeginNameRequest();
         // A rename the view does not apply, such as for a parameter it no longer has, leaves Name
         // untouched and yields false.
         if (await View.UpdateParameterAsync(Id, name))
         {
             // The in-memory name changes only after the view has stored the rename, so listeners
-            // never see a rename the store did not accept.
-            Name = name;
+            // never see a rename the store did not accept; a rename that finishes after a newer
+            // one has already been applied leaves Name as the newer one.
+            TryApplyName(request, name);
             return true;
         }
         else
@@ -93,5 +119,30 @@
     }
 
     /// <inheritdoc/>
-    public void ApplyName(string name) => Name = name;
+    public void ApplyName(string name)
+    {
+        lock (nameAccess)
+        {
+            appliedNameRequest = ++nameRequestCount;
+            Name = name;
+        }
+    }
+
+    long BeginNameRequest()
+    {
+        lock (nameAccess)
+            return ++nameRequestCount;
+    }
+
+    bool TryApplyName(long request, string name)
+    {
+        lock (nameAccess)
+        {
+            if (request <= appliedNameRequest)
+                return false;
+            appliedNameRequest = request;
+            Name = name;
+            return true;
+        }
+    }
 }
